The organiser's contacts live in eight numbered groups of five properties. Any code that wants "contact number n", or wants to know which contacts are actually filled in, must name all forty properties one by one. That makes loops over contacts, such as showing a contact list or finding the next free slot, long and easy to get wrong. Callers need a way to read a contact slot by its number and to learn which slots hold data. The stored columns and the existing properties must stay exactly as they are, since the database mapping and current callers depend on them.

Today the entity exposes contacts only as flat properties: Dcontatto1, Contatto1, Dtel1, Tel1 and Email1, repeated with suffixes 2 through 8. The doc comment above them already admits the shape: eight fixed slots of five fields each, with a ninth contact meaning a new property group. Nothing in the class ties a slot number to its five properties. A caller holding the number 3 has to write its own switch to reach Dcontatto3 through Email3. To ask "which contacts are filled" it has to test up to forty properties. Every caller that needs this would grow its own copy of that mapping, and each copy is a place where a suffix can be mistyped.

I want a read-only way in that keeps the storage untouched. The class is an EF entity, and the context configures it with modelBuilder.Entity, so I must not add anything that EF would try to map as a column. By convention EF maps public properties that have a getter and a setter. Methods and const fields are ignored. So the new surface is two methods and a constant. A computed collection property of contacts would risk being picked up by the model, or would need configuration outside this file. A writable indexer or a setter method would double the size for a need that nobody has stated yet.

The first method, GetContatto(int slot), returns a named tuple of the five fields for slots 1 through 8. It uses a switch expression, one arm per slot, listing the properties in the same order the class declares them. Any other number throws ArgumentOutOfRangeException with the slot as the actual value. That matches how the slots are numbered in the property names. Slot 0 or slot 9 is a caller bug, not an empty contact, and silently returning nulls would hide it. A tuple rather than a nested record keeps the addition small and adds no type that EF or serialisers might stumble over.

The second method, GetContattiCompilati, yields the slot numbers in ascending order whose group has at least one field that is not null, empty or whitespace. I count a slot as filled if any of its five fields is set. A contact with only an email, or only a phone with its label, is still a contact someone entered. Whitespace counts as blank because form inputs often leave stray spaces, and a slot holding only " " is not useful data. The method goes through GetContatto, so the slot-to-property mapping lives in exactly one place.

A constant, NumeroContatti, holds the count of 8. The loop bound and the out-of-range message use it, and callers can use it to size a UI or loop over every slot, filled or not. It sits right after Email8 so it reads as part of the contact block.

Two comments need updating. The file header describes the class's contents and should mention that slots can be read by number. The doc comment on the contact block says a ninth contact means a new property group. That stays true, but now a ninth group also means a new arm in GetContatto and a bump of NumeroContatti, and the comment should say so. Otherwise the next person adds the properties and the helpers silently ignore them.

For an example, take an organiser with Contatto2 = "Biglietteria", Tel5 = "0123" and Email7 = " ". Today there is no single call that answers anything about these contacts. Under the new methods, GetContatto(2) returns (null, "Biglietteria", null, null, null). GetContattiCompilati yields 2 and then 5, skipping 7 because its only value is whitespace. GetContatto(0) and GetContatto(9) throw ArgumentOutOfRangeException. A freshly constructed Organizzatori yields nothing from GetContattiCompilati.

Existing callers are unaffected. No property, default or the AltriProventiGenericis initialiser changes, and code such as the job test that builds an Organizzatori with an object initialiser still compiles the same way. Tests should pin down the mapping of every slot, for example by setting distinct values on all forty properties and checking that GetContatto(n) returns the suffix-n values in order. They should also cover that the bounds 0 and NumeroContatti + 1 throw, and that whitespace-only slots are not reported as filled while a slot with any single field set is.

@@ -2,7 +2,8 @@
  * Stores an organiser's registration data: company and tax identity, address, eight numbered
  * contact slots, login and certificate strings, reservation fields, and a list of
  * AltriProventiGenerici. Only Organizzatore and Username are required strings, and every other
- * text field is nullable.
+ * text field is nullable. Contact slots can also be read by number, and the filled ones listed,
+ * without naming each numbered property.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
     /// <summary>
     /// Contacts are eight fixed slots, each a group of five fields (Dcontatto, Contatto, Dtel, Tel
     /// and Email with the same suffix). Adding a ninth contact means adding a new property group,
-    /// not a new list element.
+    /// not a new list element. GetContatto reads a slot by its number and GetContattiCompilati
+    /// lists the slots in use; a new group also needs a new arm in GetContatto and a larger
+    /// NumeroContatti.
     /// </summary>
     public string? Dcontatto1 { get; set; }
 
@@ -122,6 +125,11 @@
     public string? Tel8 { get; set; }
 
     public string? Email8 { get; set; }
+
+    /// <summary>
+    /// Number of numbered contact slots, from 1 up to and including this value.
+    /// </summary>
+    public const int NumeroContatti = 8;
 
     public string? NoteOrganizzatore { get; set; }
 
@@ -156,4 +164,40 @@
     /// The collection starts as an empty List, so additions work before anything is loaded.
     /// </summary>
     public virtual ICollection<AltriProventiGenerici> AltriProventiGenericis { get; set; } = new List<AltriProventiGenerici>();
+
+    /// <summary>
+    /// Returns the five fields of the contact slot numbered from 1 to NumeroContatti.
+    /// </summary>
+    public (string? Dcontatto, string? Contatto, string? Dtel, string? Tel, string? Email) GetContatto(int slot)
+    {
+        return slot switch
+        {
+            1 => (Dcontatto1, Contatto1, Dtel1, Tel1, Email1),
+            2 => (Dcontatto2, Contatto2, Dtel2, Tel2, Email2),
+            3 => (Dcontatto3, Contatto3, Dtel3, Tel3, Email3),
+            4 => (Dcontatto4, Contatto4, Dtel4, Tel4, Email4),
+            5 => (Dcontatto5, Contatto5, Dtel5, Tel5, Email5),
+            6 => (Dcontatto6, Contatto6, Dtel6, Tel6, Email6),
+            7 => (Dcontatto7, Contatto7, Dtel7, Tel7, Email7),
+            8 => (Dcontatto8, Contatto8, Dtel8, Tel8, Email8),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Contact slots are numbered from 1 to " + NumeroContatti + ".")
+        };
+    }
+
+    /// <summary>
+    /// Yields, in ascending order, the numbers of the contact slots with at least one non-blank field.
+    /// </summary>
+    public IEnumerable<int> GetContattiCompilati()
+    {
+        for (var slot = 1; slot <= NumeroContatti; slot++)
+        {
+            var c = GetContatto(slot);
+            if (!string.IsNullOrWhiteSpace(c.Dcontatto) || !string.IsNullOrWhiteSpace(c.Contatto)
+                || !string.IsNullOrWhiteSpace(c.Dtel) || !string.IsNullOrWhiteSpace(c.Tel)
+                || !string.IsNullOrWhiteSpace(c.Email))
+            {
+                yield return slot;
+            }
+        }
+    }
 }
